During form initialisation, a failure while clearing the cached bolt data takes the rest of the bolt-calculation branch with it. The root node is already in the settings tree, but its setup, length and parts nodes never appear, so the user is left with an empty branch. A problem with the cached data should be reported, and the three child nodes should still be built. The error dialog should say whether the clearing or the building of the branch failed. The log entry should carry the same context, because today it holds only the bare exception message.

GetBoltCalculationTreeNode does three different jobs inside one try block. It adds the root node to ClassTreeNodes, it clears the cached bolt data when IsInit is true, and it calls the three child builders. The clearing sits in the middle, so anything thrown there goes straight to the catch and skips the builders. The root is already in ClassTreeNodes by then, and the result is a branch with a heading and nothing beneath it.

The clearing can fail in a plain way. Each of its three assignments walks through SettingsManager.Instance.BoltCalculationData.Settings, so a null anywhere on that path throws before a single value is set. The existing comment says each child builder catches its own errors, so that one failing does not stop the others. The clearing is the one step between the root and the children that lacks this isolation. I want to give it the same treatment, which means its own method with its own try and catch, called under the same IsInit condition and at the same point.

I consider clearing the data before the root is added, so that a failure leaves no half-built branch. That would remove the whole branch from the tree, which is worse for someone who needs those nodes. I also consider wrapping each assignment separately, but they share one path and will most likely fail together, so the user would get three dialogs for one cause. One guard around the three is enough, and I keep their order, with the refresh flag raised before the two lists are set to null.

Two places now need to report an error, so I put the dialog and the log call in one helper that takes the name of the step. This also exposes a flaw in the present log call. It passes the formatted caption to string.Join as the separator with ex.Message as the only value, and a separator is never used when there is only one value. The caption therefore never reaches the log. Once two steps can fail separately, an entry that does not name its step is of little use, so the helper builds the caption once, gives it to the dialog and writes it in front of the message in the log.

Take a form whose Text is "Project Setup", with IsInit true and an exception saying "Settings not loaded" from the first assignment. Under the present code the dialog caption is "Project Setup (GetBoltCalculationTreeNode )", the log message is only "Settings not loaded", and no child builder runs. Under the new code the caption is "Project Setup (ResetCachedBoltData)", the log message is "Project Setup (ResetCachedBoltData): Settings not loaded", and all three builders are called afterwards. With IsInit false, the clearing is skipped both before and after, and the builders run as they do now.

There is a cost to carrying on. If the clearing fails, the children may be built from lists left over from earlier, or they may hit the same broken settings and report errors of their own. How they use those settings still has to be checked. I accept this because the user has been told about the first failure, and a branch that may be stale is more useful than an empty one. Failures outside the clearing, such as one from adding the root, still end the method through the outer catch. They keep dialog number 282 and the same caption, including the odd space after the method name, which I leave alone.

The settings tree setup calls this method with the form and its own root node, and the signature stays the same, so that call is unaffected. The header comment says that any exception stops the remaining steps, which is no longer true of the clearing, so it needs rewording. A test should pin down that a throwing settings path during initialisation still leads to calls to all three child builders, that exactly one error names the clearing step, and that the log message contains both caption and exception text. A second case with IsInit false should confirm that the flag and both lists are left untouched.

@@ -3,7 +3,8 @@
  * the branch, then its setup, length and parts child nodes in that order, and adds each to
  * ClassTreeNodes after the root. While the form is initialising, the cached bolt parts and length
  * standards in the shared bolt settings are cleared and marked for refresh before the children are
- * built. An exception here stops the remaining steps and is shown and logged.
+ * built. If that clearing fails, the error is shown and logged and the children are still built.
+ * Any other exception here stops the remaining steps and is shown and logged.
  */
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolResources.Resources;
@@ -24,6 +25,15 @@
       }
     }
 
+    // Shows the error under a caption that names the failed step, and logs it with the same
+    // caption so that a log entry can be matched to its dialog.
+    private static void ReportError(PlantProjectSetup plantProjectSetup, string stepName, Exception ex)
+    {
+      string caption = string.Format("{0} ({1})", plantProjectSetup.Text, stepName);
+      FenroNor.PlantToolsCommon.GenericDialog.ShowError(282, plantProjectSetup, caption, ex.Message, ex);
+      Log.Error(string.Format("{0}: {1}", caption, ex.Message), ex);
+    }
+
     public static void GetBoltCalculationTreeNode(PlantProjectSetup plantProjectSetup, DataNodeTree parentNode)
     {
       try
@@ -39,13 +49,11 @@
           HelpSource = "Node_PlantToolsSettings_PlantExpressTools_BoltCalculation"
         };
         plantProjectSetup.ClassTreeNodes.Add(boltCalculationRootTreeNode);
-        // Only during initialisation: both cached lists are set to null and IsBoltPartForRefresh
-        // is raised, so later code finds the refresh flag set and no earlier lists.
+        // Only during initialisation. The reset catches its own errors, so a failure there does
+        // not keep the children below from being built.
         if (plantProjectSetup.IsInit)
         {
-          FenroNor.PlantProjectConfig.SettingsManager.Instance.BoltCalculationData.Settings.IsBoltPartForRefresh = true;
-          FenroNor.PlantProjectConfig.SettingsManager.Instance.BoltCalculationData.Settings.BoltParts = null;
-          FenroNor.PlantProjectConfig.SettingsManager.Instance.BoltCalculationData.Settings.BoltLengthStandards = null;
+          ResetCachedBoltData(plantProjectSetup);
         }
         // The root was added before these calls, so each child follows its parent in
         // ClassTreeNodes. Each child builder catches its own errors, so one failing does not stop
@@ -56,8 +64,23 @@
       }
       catch (Exception ex)
       {
-        FenroNor.PlantToolsCommon.GenericDialog.ShowError(282, plantProjectSetup, string.Format("{0} ({1})", plantProjectSetup.Text, "GetBoltCalculationTreeNode "), ex.Message, ex);
-        Log.Error(string.Join(string.Format("{0} ({1})", plantProjectSetup.Text, "GetBoltCalculationTreeNode "), ex.Message), ex);
+        ReportError(plantProjectSetup, "GetBoltCalculationTreeNode ", ex);
+      }
+    }
+
+    // Sets both cached lists to null and raises IsBoltPartForRefresh, so later code finds the
+    // refresh flag set and no earlier lists. After a failure, earlier lists may still be there.
+    private static void ResetCachedBoltData(PlantProjectSetup plantProjectSetup)
+    {
+      try
+      {
+        FenroNor.PlantProjectConfig.SettingsManager.Instance.BoltCalculationData.Settings.IsBoltPartForRefresh = true;
+        FenroNor.PlantProjectConfig.SettingsManager.Instance.BoltCalculationData.Settings.BoltParts = null;
+        FenroNor.PlantProjectConfig.SettingsManager.Instance.BoltCalculationData.Settings.BoltLengthStandards = null;
+      }
+      catch (Exception ex)
+      {
+        ReportError(plantProjectSetup, "ResetCachedBoltData", ex);
       }
     }
   }
